The two-argument ExecuteStr in DosCommand is harder to follow than its job requires. Its main path sits several blocks deep, the returned text travels through a variable set in only one branch, the wait is written twice behind a flag, and cleanup carries a null check that can never fail. The value 0, meaning "wait without a limit", is also a bare number both where it is passed and where it is tested. Make the method read straight through and give that 0 one clear meaning. Results, waiting behaviour and cleanup must stay the same for every existing caller.

The two-argument ExecuteStr does a simple job: skip an empty command, start cmd.exe, collect its output, wait, and return the text. The present lines hide that order. The body opens with result set to "", and the read and the wait sit inside the test on dosCommand, then inside a try, then inside the test on process.Start(). The only assignment that gives result another value is at the innermost level, guarded by a third condition. To learn what a failed case returns, a reader has to trace result from the first line to the last.

The wait is the other awkward part. It declares exited as true, calls process.WaitForExit() when milliseconds is 0, and otherwise stores the answer of process.WaitForExit(milliseconds) in exited. The flag exists only because the overload without arguments returns nothing. Both branches ask the same question, whether the process has ended, and differ only in how long they are ready to wait.

I want each case that produces no text to leave the method where it is detected. A null or empty dosCommand returns "" at once, a false answer from Start returns "", and an expired limit returns "". After those three exits only the successful case remains, and it returns output.Result directly. The result variable and the exited flag then have no purpose. string.IsNullOrEmpty covers exactly the two comparisons in the present condition. A command made only of spaces passes both forms of the test and still reaches cmd.exe, so I deliberately do not use a whitespace check.

For the cleanup, a using block replaces the try and finally. The present finally tests process against null, but process is assigned from new Process() before the try begins, so that test always succeeds. Disposing a Process closes it, so the same resources are released, and this still happens when Start throws. The early returns are safe as well, because leaving a using block by return disposes the object first. The block also covers the setup of startInfo, which today comes before the try, and this does no harm.

For the wait, I turn 0 into Timeout.Infinite and make a single call to process.WaitForExit with the chosen limit. The overload without arguments is documented as waiting indefinitely, and passing the infinite value asks for the same thing. The two overloads can differ when output arrives through event handlers, but here it is read by ReadToEndAsync, and output.Result blocks until the end of the stream in any case. Timeout lives in System.Threading, so that namespace has to be imported next to System.Threading.Tasks. Any other number goes to WaitForExit unchanged, as it does now.

The 0 itself deserves a name. ExecuteFile passes a bare 0 for each line it runs, and the meaning of that 0 appears only in a comment inside the other method. A private constant, NoTimeLimit, used at the call and in the comparison, ties the two together. I considered having ExecuteFile pass Timeout.Infinite and dropping the special case, but the method is public and 0 already means "no limit" to anyone who passes it. Without the translation, 0 would only check whether the process had already ended, and would usually give back "".

Two inputs show that the results hold. For ExecuteStr("echo hi", 0), the present code waits in the branch without arguments, leaves exited true, and returns "hi" followed by a line break. The new code computes Timeout.Infinite, gets true from WaitForExit, and returns the same text. For a command that runs for ten seconds with a limit of 500, the present code gets false from WaitForExit(500) and returns the untouched "". The new code gets the same false and returns "" on the next line.

The order of reading and waiting must not change. ReadToEndAsync has to start before the wait, because a child whose redirected output nobody drains can block while writing, and then neither side would finish. That comment stays with its call. The comment about the limit does need new wording, since it describes exited and result, which no longer exist. An expired limit still discards partial output, and the command is still not killed in that case, because closing a Process object does not end the process behind it.

For callers nothing moves. SQLFileHelper calls DosCommand.ExecuteFile with a file's full name, and that signature and its wait without a limit remain. Both early checks return the same empty string that result starts with today, and an exception from Start still reaches the caller, since neither the finally nor the using block catches anything.

A test should pin null and "" returning "", a short echo with 0 returning its text, and a slow command with a small limit returning "". The most valuable case is a command that writes far more than a pipe buffer holds while the limit is 0, because it would hang if the read ever slipped behind the wait. It should check that the whole text comes back.

@@ -7,6 +7,7 @@
 
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -18,6 +19,9 @@
     /// </summary>
     public class DosCommand
     {
+        // Passed as the limit when the caller waits until the command has finished.
+        private const int NoTimeLimit = 0;
+
         /// <summary>
         /// 执行命令文件中的命令. 每条命令都等待执行完成.
         /// </summary>
@@ -29,7 +33,7 @@
             // ExecuteStr returns early on an empty string.
             string[] commands = File.ReadAllLines(path);
             foreach (string command in commands)
-                ExecuteStr(command, 0);
+                ExecuteStr(command, NoTimeLimit);
         }
 
         /// <summary>
@@ -50,11 +54,14 @@
         /// <returns>返回Dos界面显示的信息.</returns>
         public static string ExecuteStr(string dosCommand, int milliseconds)
         {
-            string result = "";
             // A null or empty command returns "" without starting a process.
-            if ((dosCommand != null) && (dosCommand != ""))
+            if (string.IsNullOrEmpty(dosCommand))
+                return "";
+
+            // The using block cleans up even when Start throws, so the Process object's
+            // resources are always released.
+            using (Process process = new Process())  //创建进程对象
             {
-                Process process = new Process();  //创建进程对象
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = "cmd.exe";  //设定需要执行的命令
                 // /C makes cmd.exe exit once the command finishes, which lets WaitForExit return.
@@ -64,38 +71,23 @@
                 startInfo.RedirectStandardOutput = true; //重定向输出
                 startInfo.CreateNoWindow = true; //不创建窗口
                 process.StartInfo = startInfo;
-                try
-                {
-                    if (process.Start())
-                    {
-                        // Reading starts before the wait. A child whose redirected output is not
-                        // drained can block while writing, so a read placed after WaitForExit
-                        // could hang both sides.
-                        Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.Start())
+                    return "";
 
-                        //开始执行此处将等待命名执行完成再往下执行
-                        bool exited = true;
-                        // A limit of 0 waits with no timeout. Otherwise, if the limit passes,
-                        // exited is false and result stays "", even when some output was already
-                        // produced.
-                        if (milliseconds == 0)
-                            process.WaitForExit();
-                        else
-                            exited = process.WaitForExit(milliseconds);
+                // Reading starts before the wait. A child whose redirected output is not
+                // drained can block while writing, so a read placed after WaitForExit
+                // could hang both sides.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
 
-                        if (exited)
-                            result = output.Result; //读取输出的值
-                    }
-                }
-                finally
-                {
-                    // This runs even when Start throws, so the Process object's resources are
-                    // always released.
-                    if (process != null)
-                        process.Close();
-                }
+                //开始执行此处将等待命名执行完成再往下执行
+                // If the limit passes, "" is returned, even when some output was already
+                // produced.
+                int limit = (milliseconds == NoTimeLimit) ? Timeout.Infinite : milliseconds;
+                if (!process.WaitForExit(limit))
+                    return "";
+
+                return output.Result; //读取输出的值
             }
-            return result;
         }
     }
 }
